When the example runs with no arguments it follows the pen server until the server goes away. There is no clean way to end the session earlier. Closing the console or pressing Ctrl+C kills the process without stopping the connection. Pressing Escape should end the session: both threads should finish, the program should say it was stopped, the connection should be closed and the program should exit with 0.

In FollowPenServer the worker thread polls GetDeviceCount every 200 ms. Its loop ends only when sdk.ERRORCODE becomes EPOS_SERVER_DOES_NOT_EXISTS, and then it sets serverGone. The main thread pumps messages with Application.DoEvents until serverGone is true, prints "server gone: …", calls StopConnection and returns 0. While the server stays up, nothing ends either loop. A user who wants to stop can only kill the process, and then the StopConnection call at the end never runs.

I want a second shared flag, stopRequested, that ends both loops the same way serverGone ends the main one. The main thread already wakes every millisecond, so it can check the console there. If a key is waiting and ReadKey(true) returns Escape, it sets the flag. The worker loop also checks the flag alongside the error code. A handler on Console.CancelKeyPress is another option, but it runs on a separate thread while the process is closing, and it would have to stop the connection from outside the thread that owns the SDK's window. Polling the key from the pumping thread avoids that problem. Keys other than Escape are read and ignored, so they do not pile up in the buffer.

Stopping needs care. The comment in the code says the queries wait for replies that come through this thread's window. If the main loop stopped pumping while the worker was still inside GetDeviceCount, that call would hang until it timed out. So after the main loop exits, a second loop keeps calling DoEvents while queries.IsAlive, and StopConnection runs only after that. If the server goes away, the worker has already left its loop, so this second loop ends at once. Console.KeyAvailable throws InvalidOperationException when stdin is redirected. I probe it once before the thread starts and turn key reading off in that case, so piped runs behave exactly as they do now. The worker sets serverGone to !stopRequested. If Escape arrives in the same moment the server disappears, the session reports the stop instead, and that is harmless. Afterwards, the message depends on stopRequested: "stopped on request" or the existing "server gone: {0}" line. The exit code stays 0 either way.

Two examples. The server stays up and the user presses Escape. Today the program keeps running until it is killed. With the change it prints "stopped on request", stops the connection and returns 0. The server goes away and no key is pressed. Both today and after the change, it prints "server gone: " followed by GetErrorString() and returns 0.

A test should check three things. Escape during a long session ends the process with code 0 and the stop message. Other keys do not end it. With stdin redirected, the program runs until the server goes away, just as before, and does not throw.

@@ -71,6 +71,20 @@
 			// The calls that wait for an answer run on another thread, while this one, which
 			// made the connection's window, pumps its messages.
 			bool serverGone = false;
+			// Set by this thread when Escape is pressed, so both loops end and the connection
+			// is still stopped cleanly.
+			bool stopRequested = false;
+			// Console.KeyAvailable throws when the input is redirected, and then only the server
+			// going away ends the session.
+			bool readKeys = true;
+			try
+			{
+				bool probe = Console.KeyAvailable;
+			}
+			catch (InvalidOperationException)
+			{
+				readKeys = false;
+			}
 			Thread queries = new Thread(delegate()
 			{
 				int count = sdk.GetDeviceCount();
@@ -81,23 +95,41 @@
 				}
 				Console.WriteLine("mode {0}", sdk.GetDeviceMode());
 				// Polls every 200 ms; only a failed post sets the server-gone error, so timeouts
-				// alone keep the loop running.
-				while (sdk.ERRORCODE != CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS)
+				// alone keep the loop running. A stop request ends it as well.
+				while (!stopRequested && sdk.ERRORCODE != CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS)
 				{
 					Thread.Sleep(200);
 					sdk.GetDeviceCount();
 				}
-				serverGone = true;
+				serverGone = !stopRequested;
 			});
 			queries.Start();
 			// DoEvents handles this thread's queued window messages, and the loop ends once the
-			// worker sets serverGone.
-			while (!serverGone)
+			// worker sets serverGone or Escape is pressed; other keys are read and ignored.
+			while (!serverGone && !stopRequested)
+			{
+				Application.DoEvents();
+				if (readKeys && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
+				{
+					stopRequested = true;
+				}
+				Thread.Sleep(1);
+			}
+			// A query in progress still needs this thread's messages, so pumping goes on until
+			// the worker has left its loop.
+			while (queries.IsAlive)
 			{
 				Application.DoEvents();
 				Thread.Sleep(1);
 			}
-			Console.WriteLine("server gone: {0}", sdk.GetErrorString());
+			if (stopRequested)
+			{
+				Console.WriteLine("stopped on request");
+			}
+			else
+			{
+				Console.WriteLine("server gone: {0}", sdk.GetErrorString());
+			}
 			sdk.StopConnection();
 			return 0;
 		}
